The display text for a data record kind can carry a line break before the requester in parentheses, and there is no way to ask for it without one. Anywhere the text has to sit on one line, such as a CSV field or a message, the break splits it. Offer the same wording on a single line, keeping the caller's fallback text, and leave today's two-line labels as they are.

GetDataRecordKbn returns text laid out for a place with room for two lines. For CommonCode.DATARECORDKBN_HASSEI_SAIMUSYA it gives "発生\n（債務者請求）", and the comment above that branch says four of the eight labels are built this way. It also concedes that a caller wanting single-line text gets the break regardless. The layout is baked into the label, so such a caller has to strip the break itself or live with it.

I want the single-line form to live next to the labels, as a method of its own called GetDataRecordKbnSingleLine with the same kbn and defaultRet arguments. Taking the "\n" out of the existing strings would be shorter, but it would change what present callers display, and the break looks deliberate. A third optional parameter on GetDataRecordKbn would change its signature, which already compiled callers and any delegate use probably depend on. A separate name leaves the existing method alone and reads clearly at the call site.

The new method asks GetDataRecordKbn for the label and removes "\n" from it, instead of repeating the eight branches. That keeps the wording in one place, so a label added or reworded later follows in both forms. With DATARECORDKBN_HASSEI_SAIMUSYA the present method keeps giving "発生\n（債務者請求）" while the new one gives "発生（債務者請求）". I join the two halves with nothing between them, because the full-width parenthesis already separates them. For DATARECORDKBN_BUNKATSU_YOYAKU both give "分割譲渡予約", since there is no break to remove.

The fallback needs some care. If I passed defaultRet through and then replaced on the result, a null default would throw on an unknown code, and a fallback containing its own line break would be altered without the caller asking. So I call the existing method without a fallback, treat null as no match, and hand defaultRet back untouched. An unknown code with "a\nb" as the fallback therefore still returns "a\nb", and with no second argument it returns null, just as GetDataRecordKbn does. A null kbn ends the same way, because Equals is called on the constant. None of the labels is null, so a null result can only mean that nothing matched.

Two comments stop being true and have to move along with this. The opening description says there is one method per category and that thirty methods return defaultRet; it should mention the variant and say thirty-one. The remark inside GetDataRecordKbn about single-line callers should point to the new method. A test should pin the single-line text of the four two-line kinds, show that a kind without a break is the same in both methods, and check an unknown code both with no fallback and with one that contains a line break. It should also assert that GetDataRecordKbn still returns its "\n", since that layout must not shift.

@@ -1,7 +1,8 @@
 /*
  * Turns stored code values into the Japanese labels shown to users, with one static method per
- * code category. Each method compares its input against constants from CommonCode in a fixed order
- * and returns the label of the first match. Thirty of the methods return the caller's defaultRet,
+ * code category, plus a single-line variant for the data record kinds. Each category method
+ * compares its input against constants from CommonCode in a fixed order and returns the label
+ * of the first match. Thirty-one of the methods return the caller's defaultRet,
  * which is null unless one is passed, when nothing matches. The last two public methods throw an
  * ArgumentException instead. The class holds no fields, so the methods share no state and can be
  * called in any order.
@@ -81,7 +82,7 @@
         {
             // Four of the eight labels contain an embedded "\n", so wherever the text is rendered
             // it breaks after the record kind and puts the requester in parentheses on a second
-            // line. Callers that need single-line text get the line break as well.
+            // line. Callers that need single-line text use GetDataRecordKbnSingleLine instead.
             if (CommonCode.DATARECORDKBN_HASSEI_SAIMUSYA.Equals(kbn))
                 return "発生\n（債務者請求）";
             else if (CommonCode.DATARECORDKBN_HASSEI_YOYAKU_SAIMUSYA.Equals(kbn))
@@ -102,6 +103,28 @@
             // Unknown data record kinds give defaultRet rather than an exception, so a bad code
             // shows up as a blank or fallback label instead of stopping processing.
             return defaultRet;
+        }
+
+        /// <summary>
+        /// データレコード区分（改行なし）
+        /// </summary>
+        /// <param name="kbn"></param>
+        /// <param name="defaultRet"></param>
+        /// <returns></returns>
+        public static string GetDataRecordKbnSingleLine(string kbn, string defaultRet = null)
+        {
+            // The wording is kept only in GetDataRecordKbn, so the two forms cannot drift apart.
+            // It is called without a fallback, so null here always means that no kind matched.
+            string label = GetDataRecordKbn(kbn);
+
+            // defaultRet is returned exactly as passed; a line break in the caller's own text is
+            // the caller's choice and is not removed.
+            if (label == null)
+                return defaultRet;
+
+            // Nothing is put in place of the break, because the full-width parenthesis after it
+            // already separates the record kind from the requester.
+            return label.Replace("\n", "");
         }
 
         /// <summary>
